The character profile promises that every image color has a matching check that tells whether the color was actually set, but only main, sub and point have one. Gallery and note line colors silently fall back to white, so a screen cannot tell a deliberate white from a missing entry. The note line color also requires an alpha value in its entry and has no behaviour defined when it is left out. Please add the missing presence checks for note_line and gallery, and let a note_line entry without alpha count as fully opaque.

The profile wrapper reads image_color as JSON through imageColorData and exposes five color getters: mainCol, subCol, pointCol, noteLineCol and galleryCol. Each one checks whether its entry exists and returns a fixed fallback if it does not. That fallback is grey for main, black for sub, and white for point, note_line and gallery. The header comment says the matching have properties let callers tell a fallback from a color that was really set. That holds for haveMainColor, haveSubColor and havePointColor. There is nothing of the kind for note_line or gallery, so the comment describes a guarantee the class only partly gives.

This gap matters in practice. The home screen already relies on haveMainColor before it tints a shadow with mainCol, which shows the intended pattern. The gallery profile panel reads galleryCol, and the map grid sets a grid line color from noteLineCol. Both of those callers get white whether the master data sets white or leaves the entry out. If a screen wants its own default for an unset gallery or note line color, it has to call imageColorData.ContainsKey with the raw JSON key itself, and that is exactly the job this class is meant to own.

The fix that matches the file is two more properties, haveNoteLineColor and haveGalleryColor. Each returns imageColorData.ContainsKey with the entry name, in the same shape as the three existing ones. I could instead add one generic method that takes an entry name. That would split the API: some entries would have a named property and others would need a string key, and callers would have to know the raw JSON names. Keeping one property per entry is consistent and keeps the JSON keys inside this class.

The second weak spot is inside noteLineCol. Once the note_line entry exists, it reads r, g and b and also casts noteLineData["a"] to int without checking for it. Every other getter needs only r, g and b, so an author who fills in note_line the same way as the others gets a failed read. What that failed read looks like depends on AppData's indexer for a missing key, and the cast most likely throws. Either way the result is not a sensible color. The natural meaning of a missing alpha is "no transparency". So I want alpha to default to 100 percent when a is absent and to keep the present percentage formula when a is present.

To do this, noteLineCol sets an int alphaPercent to 100. It overwrites that value with (int)noteLineData["a"] only when noteLineData.ContainsKey("a"), and then passes 255f * (alphaPercent * 0.01f) to Util.ConvertColor. The check runs on noteLineData, which is already an AppData in hand, so it costs no extra JSON parse. I keep the formula exactly as it is, so entries that already carry a produce identical floats.

Two examples show the before and after. With image_color set to {"note_line":{"r":10,"g":20,"b":30,"a":50}}, both versions pass 10, 20, 30 and 255f * (50 * 0.01f), which is 127.5f, as the existing comment says. With {"note_line":{"r":10,"g":20,"b":30}}, the present code reaches (int)noteLineData["a"] with no value behind it. The new code skips that read and passes 255f * (100 * 0.01f), the same alpha an explicit a of 100 gives today, so the grid line draws opaque. In both cases haveNoteLineColor is true and haveGalleryColor is false. Before, neither question could be asked through a have property.

Some edge cases need thought. An empty or null image_color gives TreeData.Map from imageColorData, and the new have properties are false there, just like the existing ones. An a of 0 is still honoured as fully transparent, because the default applies only when the key is missing, not when its value is zero. I deliberately do not read a for main, sub, point or gallery. Doing that would change the colors of any existing data that happens to carry a stray a, and the task does not ask for it.

Several comments have to follow the change. The class header currently implies every color has a have property. I reword it to list all five entries and to say that note_line alpha is optional and defaults to opaque. The remark above the fallbacks gains a pointer to the matching have properties, since a set color can equal its fallback. The inline comment on note_line alpha gets a sentence about the missing-a case. The imageColorData summary says the color getters parse the JSON twice. That is still true, and I add that each have property parses it once, so the cost stays honest.

Nothing existing changes for callers. galleryCol is untouched apart from the new sibling property. noteLineCol returns the same values for every entry that already has a. The names and types of all present members stay as they are, so the home screen, the gallery panel and the map grid compile and behave as before.

A test should pin down the following. haveNoteLineColor and haveGalleryColor are true exactly when their keys exist and false for empty image_color. noteLineCol with a equal to 50 yields alpha 127.5f. noteLineCol without a yields the same alpha as a equal to 100. With a equal to 0 the alpha is 0. galleryCol still returns white when gallery is absent.

@@ -2,8 +2,10 @@
  * Wraps one character profile row and reads every field from the stored AppData each time a
  * property is read, with no caching. The image_color field holds JSON text; each color property
  * parses it, picks one named entry and converts its r, g and b values through Util.ConvertColor,
- * returning a fixed fallback color when that entry is absent. The matching have properties report
- * whether an entry exists, so callers can tell a fallback from a color that was actually set.
+ * returning a fixed fallback color when that entry is absent. Every color entry (main, sub, point,
+ * note_line and gallery) has a matching have property that reports whether the entry exists, so
+ * callers can tell a fallback from a color that was actually set. The note_line entry may also
+ * carry an alpha percentage in a; when a is absent the line is drawn fully opaque.
  */
 using UnityEngine;
 
@@ -133,7 +135,7 @@
 	/// <summary>
 	/// Deserializes image_color anew on each access; for a null or empty string TreeData.Map is
 	/// returned without parsing. The color getters below call this twice per read, so the JSON is
-	/// parsed twice.
+	/// parsed twice; each have property calls it once.
 	/// </summary>
 	public AppData imageColorData
 	{
@@ -149,7 +151,8 @@
 	
 	/// <summary>
 	/// Fallbacks differ per entry: main is grey, sub is black, and point, note_line and gallery are
-	/// white.
+	/// white. A set color can equal its fallback, so use the matching have property (haveMainColor,
+	/// haveSubColor, havePointColor, haveNoteLineColor, haveGalleryColor) to tell them apart.
 	/// </summary>
 	public Color mainCol{
 		get {
@@ -208,8 +211,18 @@
 			}
 			AppData noteLineData = imageColorData["note_line"];
 			// Only note_line carries alpha, read as a percentage: a of 100 gives 255f, 50 gives
-			// 127.5f.
-			return Util.ConvertColor((int)noteLineData["r"],(int)noteLineData["g"],(int)noteLineData["b"], (255f * ((int)noteLineData["a"] * 0.01f)));
+			// 127.5f. Without a the line stays fully opaque, as if a were 100.
+			int alphaPercent = 100;
+			if(noteLineData.ContainsKey("a")){
+				alphaPercent = (int)noteLineData["a"];
+			}
+			return Util.ConvertColor((int)noteLineData["r"],(int)noteLineData["g"],(int)noteLineData["b"], (255f * (alphaPercent * 0.01f)));
+		}
+	}
+
+	public bool haveNoteLineColor{
+		get {
+			return imageColorData.ContainsKey("note_line");
 		}
 	}
 
@@ -220,6 +233,12 @@
 			}
 			AppData galleryData = imageColorData["gallery"];
 			return Util.ConvertColor((int)galleryData["r"],(int)galleryData["g"],(int)galleryData["b"]);
+		}
+	}
+
+	public bool haveGalleryColor{
+		get {
+			return imageColorData.ContainsKey("gallery");
 		}
 	}
 
